On the hospitalization referral form, the checkbox makes the organization picker offer either organizations that have branches or those that have none. A user who does not know which kind the referring organization is must search one list, flip the checkbox and search again. Please let the checkbox also take a third, indeterminate position in which the picker offers both kinds, reached by clicking once more after ticking it. The form should still open as it does now, and refreshing must not undo the third position. Hovering over the checkbox should tell the user, in Russian, which organizations are currently offered.

The picker for the referring organization carries a hidden filter, and today that filter always holds exactly one criterion about branches. At setup it gets a CriterionChildExists on F003_MO.sicBranchs, so only organizations with at least one ISZL.BRANCH child are offered. When the checkbox changes, the handler builds a new Criteria: with Checked true the criterion has Not set, with Checked false it does not. No state leaves the branch condition out, and since the filter is hidden, the user probably has no way to lift it from the picker itself.

That is awkward because having branches is a property of the reference data, not something the person entering a referral necessarily knows. Somebody who types a name and finds nothing cannot tell a missing organization from one that sits on the other side of the filter. The way out today is to flip the box and repeat the search, and nothing in this code tells the user which side is active.

A WinForms CheckBox already has the state I need. With ThreeState on, a click takes it from Unchecked to Checked, then to Indeterminate, then back to Unchecked. I can map the first two to what they mean now and let the third stand for both kinds. The alternative is a second checkbox or a radio group, but that means changing the layout and deciding what contradictory combinations mean. A public property on the form would not help either, because the choice belongs to the user during data entry, not to whoever opens the form.

The trap is the event. Checked returns true for both Checked and Indeterminate, so CheckedChanged is not raised when the box moves between those two. The existing handler is probably attached to CheckedChanged by the generated part of the form, and on its own it would miss precisely the click that matters. I therefore attach the same handler to CheckStateChanged as well. Its name and signature stay, so any existing hookup keeps working. On transitions where both events fire the handler runs twice, but each run derives everything from the current state and ends with the same filter, so the repeat is harmless.

The filter logic itself has to read CheckState rather than Checked. I want it in one method, ApplyLpuFilter, used both at setup and by the handler. At the moment the same criterion is written out three times: once at setup and once in each branch of the handler. A third state would make those copies even easier to get out of step. With one method, the criterion is built only when the state is not Indeterminate, and its Not is simply whether the state is Checked. For Unchecked that assigns false explicitly where the present code leaves Not alone; false is almost certainly the default, since the unticked list is described as organizations with branches.

Take an organization with two branches, while the box is ticked. Under the present lines the criterion has Not set to true, so the organization is not offered, and one click unticks the box and brings it back by excluding every organization without branches. Under the new lines that same click moves the box to Indeterminate, the Criteria stays empty, and the organization is offered alongside those with zero branches. One more click gives Unchecked, and the criterion with Not false applies, which is the list the form starts with.

For the indeterminate state I assign a fresh, empty Criteria instead of null. The setup and the handler both hand the picker a Criteria object already, so an empty one stays closest to what HiddenFilter is used to receiving. I expect the library to treat a Criteria without members as no condition, which is the usual meaning, but this is the one assumption about the data layer that should be confirmed against the real picker before this is relied upon.

RefreshData deserves care, because it ticks the box when the stored organization has a Branchs count of 0. With the box in the third state, assigning Checked = true does nothing: the WinForms setter compares the new value with the current Checked, which is already true. So a refresh does not pull the user back to the narrower list, and it does not need to, as the wide list covers the stored organization anyway. The code there can stay as it is, but the behaviour is subtle enough that the comment above it should say so.

The refresh still never clears the box, and I leave that alone. If it started to untick for organizations with branches, a user who had just ticked the box to choose a different organization could lose that choice on the next refresh. That is a separate question from offering both kinds, and mixing it in would change results nobody is asking to change.

An indeterminate checkbox does not explain itself, so the state needs words. A ToolTip on the checkbox, set in the same method as the filter, always describes the list that has just been applied: organizations with branches, organizations without them, or all. The texts are in Russian like the form's caption. The form creates this component itself, so I tie its disposal to the checkbox's Disposed event rather than touching disposal elsewhere.

For existing callers nothing moves. The admission doctor client module creates the form with its parameterless constructor, which keeps its shape. The initial filter is still assigned before the picker is connected, and with an unticked box it carries the same criterion as today. The one visible change in habit is that going from ticked to unticked now takes two clicks instead of one, which is the price of a third position on the same control.

A test, or a manual check if the form is hard to host, should pin the three states: Unchecked gives one criterion with Not false, Checked gives one with Not true, Indeterminate gives none. It should drive the move from Checked to Indeterminate explicitly, since listening to CheckedChanged alone would fail there. It should also refresh with a stored organization that has no branches, once from Unchecked, expecting Checked, and once from Indeterminate, expecting no change. Finally, the tooltip text should match the state after each move.

@@ -2,9 +2,9 @@
  * Edits the referral part of a hospitalization record: its date, its number and the referring
  * medical organization, with each of the three fields bound to a data path. The organization
  * picker has a hidden filter on whether an organization has child branch records. The checkbox
- * switches that filter between organizations with branches and organizations without them. On
- * refresh, a stored organization with no branches ticks the checkbox, so the filter matches the
- * saved value.
+ * has three states: unchecked offers organizations with branches, checked offers organizations
+ * without them, and indeterminate offers both. On refresh, a stored organization with no branches
+ * ticks an unchecked checkbox, so the filter matches the saved value.
  */
 using PriteTra;
 using PriteTra.Expression;
@@ -30,6 +30,10 @@
         private VCLibLinkBox LpuLinkBox;
         private CheckBox AnotherRegionCheckBox;
         /// <summary>
+        /// Tells the user which organizations the current checkbox state offers.
+        /// </summary>
+        private readonly ToolTip anotherRegionToolTip = new ToolTip();
+        /// <summary>
         /// The cast throws InvalidCastException if the bound object is not a HOSPITALIZATION.
         /// </summary>
         private HOSPITALIZATION Hospitalization => (HOSPITALIZATION)DataObjectAtPath;
@@ -40,6 +44,11 @@
         public HospitalizationReferralMiniForm()
         {
             InitializeComponent();
+            AnotherRegionCheckBox.ThreeState = true;
+            // CheckedChanged is not raised between the checked and indeterminate states, because
+            // Checked is true in both, so the filter has to follow CheckStateChanged as well.
+            AnotherRegionCheckBox.CheckStateChanged += AnotherRegionCheckBox_CheckedChanged;
+            AnotherRegionCheckBox.Disposed += (sender, e) => anotherRegionToolTip.Dispose();
         }
 
         /// <inheritdoc />
@@ -52,14 +61,9 @@
             Connect(NumberTextBox);
 
             LpuLinkBox.SetDataPath(HOSPITALIZATION.sipReferralLpu);
-            // The default filter matches the unchecked checkbox and offers only organizations with
-            // at least one ISZL.BRANCH child.
-            Criteria filter = new Criteria();
-            CriterionChildExists expr = new CriterionChildExists();
-            expr.Path = new Path(F003_MO.sicBranchs);
-            expr.EntityName = "ISZL.BRANCH";
-            filter.Add(expr);
-            LpuLinkBox.HiddenFilter = filter;
+            // The initial filter follows the checkbox: while it is unchecked, only organizations
+            // with at least one ISZL.BRANCH child are offered.
+            ApplyLpuFilter();
             Connect(LpuLinkBox);
 
             var ctx = new ValidationContext();
@@ -84,7 +88,8 @@
         public override void RefreshData()
         {
             // A null organization leaves the checkbox as it is. The checkbox is only ever set
-            // here, never cleared.
+            // here, never cleared. In the indeterminate state Checked is already true, so the
+            // assignment changes nothing and the picker goes on offering both kinds.
             if (Hospitalization.ReferralLpu != null && Hospitalization.ReferralLpu.Branchs.Count == 0)
             {
                 AnotherRegionCheckBox.Checked = true;
@@ -94,25 +99,46 @@
 
         private void AnotherRegionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyLpuFilter();
+        }
+
+        /// <summary>
+        /// Offers the organizations that match the checkbox state and describes them in the tooltip.
+        /// </summary>
+        private void ApplyLpuFilter()
+        {
+            CheckState state = AnotherRegionCheckBox.CheckState;
             Criteria filter = new Criteria();
-            if (AnotherRegionCheckBox.Checked)
+            // In the indeterminate state the filter stays empty, so both kinds are offered.
+            if (state != CheckState.Indeterminate)
             {
                 CriterionChildExists expr = new CriterionChildExists();
-                // Not inverts the criterion, so only organizations without branches are offered.
-                expr.Not = true;
+                // In the checked state Not inverts the criterion, so only organizations without
+                // branches are offered.
+                expr.Not = state == CheckState.Checked;
                 expr.Path = new Path(F003_MO.sicBranchs);
                 expr.EntityName = "ISZL.BRANCH";
                 filter.Add(expr);
             }
-            else
+            // The whole filter is replaced, so at most one branch criterion applies at a time.
+            LpuLinkBox.HiddenFilter = filter;
+            anotherRegionToolTip.SetToolTip(AnotherRegionCheckBox, GetLpuFilterHint(state));
+        }
+
+        /// <summary>
+        /// Describes the organizations offered in the given checkbox state.
+        /// </summary>
+        private static string GetLpuFilterHint(CheckState state)
+        {
+            switch (state)
             {
-                CriterionChildExists expr = new CriterionChildExists();
-                expr.Path = new Path(F003_MO.sicBranchs);
-                expr.EntityName = "ISZL.BRANCH";
-                filter.Add(expr);
+                case CheckState.Checked:
+                    return "Организации без филиалов";
+                case CheckState.Indeterminate:
+                    return "Все организации";
+                default:
+                    return "Организации с филиалами";
             }
-            // The whole filter is replaced, so exactly one branch criterion applies at a time.
-            LpuLinkBox.HiddenFilter = filter;
         }
     }
 }
